The system head curve chart draws the system curve and the pump curve together, but the user has to judge by eye where they cross. That crossing is the flow and head the pump will actually deliver, and it is the main reason to run this analysis. The chart should mark that operating point and state its flow, in the model's flow unit, and its head. If both curves are there but the pump curve never comes down to the system curve within the flows they share, the chart should say so. With only one curve, nothing changes.

RefreshChart today adds one title, "System Head Curve - " followed by the pump ID, and then two series, "System Curve" and "Pump Curve", from the lists stored on m_pOption. After that it only labels the axes. Nothing compares the two lists, so the result the user wants, the flow and head where the curves meet, has to be read off the axes by eye. The data for the answer is already on the form; it is simply never worked out.

What I want on the chart is a marker at the crossing and a line of text with its numbers. The marker alone still leaves the user guessing values against the axis grid, and the text alone does not show which crossing is meant. I use a point series for the marker and a second ChartTitle for the text, because the form already builds titles and series in code. That needs no new control, so the form's layout stays out of it.

A message box after a run would be the other obvious way to report the figures, but I reject it. The chart is also drawn when the form opens, so a box would pop up before the user has done anything. An existing test drives RunSystemCurve by setting a maximum flow of 120 and 6 intervals, pressing btnRun and answering OK; an extra dialog could upset that sequence, while a title cannot.

The crossing has to be defined with care, because two curves can meet more than once. A pump curve that rises at low flow may start below the system curve, climb over it and come down later. The physically useful point is where the pump's head stops exceeding what the system demands as flow increases. So I look for the first place, going up in flow, where pump head minus system head goes from above zero to zero or below. An upward crossing is passed over.

For values between stored points I interpolate along straight lines. The alternative is to fit a smooth pump equation and intersect that, but then the marker could sit visibly off the lines on the chart, and the form would carry a hydraulic model of its own. The curves are line series, so straight segments give a point that lies on what the user sees. Accuracy then depends on how many flow intervals the user asks for, which the form already lets them choose.

The two lists probably do not always hold the same flows, so comparing them index by index is unsafe. I take the flows of both lists, keep those inside the range both cover, drop duplicates and sort them. Between two neighbours in that list both curves are straight, so their gap is straight too and one proportion gives the exact crossing. Sorting works on new lists, so the option's stored curves are not reordered; that matters because they belong to the model.

Take a system curve of (0, 50), (60, 68), (120, 122) and a pump curve of (0, 100), (60, 90), (120, 60). The present lines draw two lines and a title, and the user sees them cross somewhere between 60 and 120. With the new code the gaps are 50, 22 and -62, so the crossing is at 60 + 60 * 22 / 84, about 75.714, and the head there is about 82.143 on either line. With a flow unit of GPM the added title reads "Operating Point: 75.714 gpm, head 82.143".

Now take a run whose flows stop too early: a system curve of (0, 50), (40, 60) and a pump curve of (0, 100), (40, 95). The present chart shows two lines that never meet and offers no comment. The gaps are 50 and 35, so no crossing is found, and the new title says "No operating point in the charted flow range". I do not extrapolate beyond the shared flows, because that would report a figure no curve on the chart supports.

That message avoids quoting the maximum flow from the option. The setting and the stored curves are separate values, and the setting can probably be newer than the curves if a run fails after the fields are saved. Wording it in terms of the charted range keeps it true for whatever curves are on display.

If either list is null or empty there is nothing to compare, and the new method returns before touching the chart. Saying there is no operating point would be misleading then, since the cause is a missing curve and not curves that fail to meet. So a pump that has not been run keeps the chart it has now, without a marker or a second title.

A few numeric corners need a decision. If the gap is already zero at the lowest shared flow, I do not treat that as an operating point, because the pump has not been above the system yet. If the gap reaches exactly zero at a stored flow, the proportion lands on that flow. If two points share one flow, interpolation would divide by zero, so a segment of no width returns its point's head directly. A list with a single point falls through to that point's head.

The new title needs the flow unit in the same lower case form that the horizontal axis shows. I would rather not have the same chain of calls in two places, so a small helper returns the name and the axis line uses it too; the axis text comes out identical. The vertical axis is labelled only "Head", with no unit, so the title gives the head without one as well. Three decimals suit flow units where useful values can be small, and the numbers follow the current culture.

The marker is added right after the two curves and before the axis titles are set, so it uses the same chart area. Its argument and value are both declared numerical. The legend probably gains a third entry, which is wanted because it explains the marker. The two comments that describe what the chart shows become incomplete, so I bring both up to date.

A test should pin the first example down to a small tolerance, plus a case where the lists hold different flows, a case that never crosses and shows the message, and a pump curve that starts below the system curve, rises over it and falls back, where only the downward crossing may be marked. One more case with an empty pump curve should show neither marker nor second title. It is also worth checking that the stored lists keep their order after the chart is refreshed.

@@ -3,7 +3,8 @@
  * OptionSystemCurve. Init requires at least one pump, creates the option if it is missing and
  * loads its values into the fields. Run first saves the fields into the option, then awaits a
  * model run. RefreshChart charts the stored system and pump curves, but only while the selected
- * pump is the one the option names.
+ * pump is the one the option names. Where the pump curve comes down to the system curve, the
+ * chart marks the operating point and gives its flow and head in a second title.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// System head curve of a pump: the target pump, the highest flow and the number of flow
     /// intervals are stored in the model's OptionSystemCurve; Run solves the model for it and the
-    /// chart shows the resulting system curve against the pump curve.
+    /// chart shows the resulting system curve against the pump curve and marks the operating point
+    /// where they cross.
     /// </summary>
     public partial class frmSystemCurve : Form
     {
@@ -30,6 +32,9 @@
         /// directly.
         /// </summary>
         private OptionSystemCurve m_pOption;
+
+        /// <summary>Names the marked crossing, both in the legend and in the second title.</summary>
+        private const string OperatingPointName = "Operating Point";
 
         public frmSystemCurve()
         {
@@ -97,12 +102,13 @@
             chartResults.Titles.Add(new ChartTitle { Text = "System Head Curve - " + m_pOption.PumpID });
             AddSeries("System Curve", m_pOption.SystemCurve);
             AddSeries("Pump Curve", m_pOption.PumpCurve);
+            AddOperatingPoint(m_pOption.SystemCurve, m_pOption.PumpCurve);
             if (chartResults.Diagram is XYDiagram pDiagram)
             {
                 pDiagram.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
                 // The flow unit name is shown in lower case, for example "Flow (gpm)" if the
                 // unit's name is GPM.
-                pDiagram.AxisX.Title.Text = "Flow (" + ModelService.GetInstance().GetFlowUnit().ToString().ToLower() + ")";
+                pDiagram.AxisX.Title.Text = "Flow (" + GetFlowUnitName() + ")";
                 pDiagram.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
                 pDiagram.AxisY.Title.Text = "Head";
             }
@@ -123,6 +129,36 @@
             chartResults.Series.Add(pSeries);
         }
 
+        /// <summary>
+        /// Marks the flow and head at which the pump curve comes down to the system curve, or
+        /// says in the title that the charted flows hold no such point.
+        /// </summary>
+        private void AddOperatingPoint(List<CurvePoint> pSystem, List<CurvePoint> pPump)
+        {
+            // With only one curve there is nothing to cross, so no marker or title is added.
+            if (pSystem == null || pSystem.Count < 1 || pPump == null || pPump.Count < 1) return;
+            if (!TryFindOperatingPoint(pSystem, pPump, out double rFlow, out double rHead))
+            {
+                chartResults.Titles.Add(new ChartTitle { Text = "No operating point in the charted flow range" });
+                return;
+            }
+
+            string sFlow = rFlow.ToString("0.###", CultureInfo.CurrentCulture);
+            string sHead = rHead.ToString("0.###", CultureInfo.CurrentCulture);
+            chartResults.Titles.Add(new ChartTitle { Text = OperatingPointName + ": " + sFlow + " " + GetFlowUnitName() + ", head " + sHead });
+
+            var pSeries = new Series(OperatingPointName, ViewType.Point);
+            pSeries.ArgumentScaleType = ScaleType.Numerical;
+            pSeries.ValueScaleType = ScaleType.Numerical;
+            pSeries.Points.Add(new SeriesPoint(rFlow, rHead));
+            chartResults.Series.Add(pSeries);
+        }
+
+        private static string GetFlowUnitName()
+        {
+            return ModelService.GetInstance().GetFlowUnit().ToString().ToLower();
+        }
+
         private async void btnRun_Click(object sender, EventArgs e)
         {
             if (!SaveData()) return;
@@ -147,6 +183,54 @@
             if (m_pOption != null) RefreshChart();
         }
 
+        /// <summary>
+        /// Finds the first crossing, going up in flow, where the pump's head falls from above the
+        /// system's head to it or below. Both lists must hold at least one point.
+        /// </summary>
+        private static bool TryFindOperatingPoint(List<CurvePoint> pSystem, List<CurvePoint> pPump, out double rFlow, out double rHead)
+        {
+            rFlow = 0;
+            rHead = 0;
+            // Sorted copies; the stored curves belong to the model and keep their order.
+            List<CurvePoint> pSystemLine = pSystem.OrderBy(p => p.X).ToList();
+            List<CurvePoint> pPumpLine = pPump.OrderBy(p => p.X).ToList();
+            double rFrom = Math.Max(pSystemLine[0].X, pPumpLine[0].X);
+            double rTo = Math.Min(pSystemLine[pSystemLine.Count - 1].X, pPumpLine[pPumpLine.Count - 1].X);
+            // Between two neighbouring flows of this list both curves are straight lines.
+            List<double> pFlows = pSystemLine.Concat(pPumpLine).Select(p => (double)p.X)
+                .Where(r => r >= rFrom && r <= rTo).Distinct().OrderBy(r => r).ToList();
+
+            double rLastFlow = 0;
+            double rLastGap = 0;
+            foreach (double rNextFlow in pFlows)
+            {
+                double rGap = HeadAt(pPumpLine, rNextFlow) - HeadAt(pSystemLine, rNextFlow);
+                if (rLastGap > 0 && rGap <= 0)
+                {
+                    rFlow = rLastFlow + (rNextFlow - rLastFlow) * rLastGap / (rLastGap - rGap);
+                    rHead = HeadAt(pSystemLine, rFlow);
+                    return true;
+                }
+                rLastFlow = rNextFlow;
+                rLastGap = rGap;
+            }
+            return false;
+        }
+
+        /// <summary>Head on a curve sorted by flow, read along the straight line between points.</summary>
+        private static double HeadAt(List<CurvePoint> pLine, double rFlow)
+        {
+            for (int i = 1; i < pLine.Count; i++)
+            {
+                if (rFlow > pLine[i].X) continue;
+                double rWidth = pLine[i].X - pLine[i - 1].X;
+                // Two points at the same flow have no slope to follow.
+                if (rWidth <= 0) return pLine[i].Y;
+                return pLine[i - 1].Y + (pLine[i].Y - pLine[i - 1].Y) * (rFlow - pLine[i - 1].X) / rWidth;
+            }
+            return pLine[pLine.Count - 1].Y;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
